When loading or saving a BrazilNumericIndexer as XML fails, the exception passes straight through ToXMLFile, FromXMLFile or FromXMLString, and nothing records which file or how much XML text was involved. An operator left with only a COM error cannot tell which input to look at.

Each failure of these three calls should leave one error line in the standard .NET trace output, giving the operation, its input, the exception type, the COM error code if there is one, and the message. XML content must stay out of it. Callers must still receive the same exception, and successful calls should write nothing.

The three XML methods that take an argument all have the same shape today. ToXMLFile, FromXMLFile and FromXMLString each hand their argument to the wrapped COM object and then call Execute with OriginalSapObject and the method name. There is no handling around either step, so whatever goes wrong travels up to the caller as it is. That is right for control flow, but the one fact that only this level holds for certain, the file name or the XML text that was passed in, is lost unless the COM message happens to repeat it.

Take FromXMLFile called with C:\in\indexer.xml, and suppose the COM call raises a COMException with the error code -2147024894. Under the present lines the caller gets that exception and nothing is written anywhere by this class. Under the new lines the caller gets the same exception, and before that a line appears that starts "BrazilNumericIndexer.FromXMLFile failed for file 'C:\in\indexer.xml': COMException, COM error code 0x80070002:" and ends with the exception's message. I print the code in hexadecimal because that is how such codes are normally looked up.

For the output I use Trace.TraceError from System.Diagnostics. These lines show no logger belonging to the program, and I do not want to invent one or assume that one exists. Trace is part of the standard library, the hosting application can direct it through its listeners, and it needs no setup here. It depends on the TRACE symbol being defined at build time. Projects normally define it for debug and release alike, but that still has to be checked for this one.

I could wrap the failure in a new exception with a richer message instead. That would put the file name in front of the caller directly, but it would change the type that callers catch, and any handler for COMException would stop matching. A bare throw after the trace line keeps the same exception object with its type, message and error code. So the diagnostics only add to what happens, and no caller has to change.

Both the COM call and Execute belong inside the guarded region. Execute probably checks the result of the COM call and may raise its own error, and a failure there is just as hard to tie to an input as a failure in the first step. The cost is that the line does not say which of the two steps failed. I accept that, because the exception's type and message normally settle it and its stack trace is still there for the rest.

FromXMLString needs more care than the file methods. Its argument is the document itself, which can be long and can carry business data, so writing it to a trace log would be both noisy and indiscreet. I record only its length. For the input <a/> a failure gives "failed for XML text of 4 characters", which is enough to spot an empty or truncated document. A null argument has no length, and reading it inside the handler would replace the real exception with a NullReferenceException, so that case gets the words "null XML text". For the file methods a null name is harmless, since string concatenation treats it as empty and the line shows a pair of empty quotes.

It is tempting to add the indexer's Code or ID to the line, but both would have to come from the COM object that has just failed. A second failure inside the handler would hide the first one. The helper therefore works only with its arguments and the exception, and its comment says so, to keep someone from adding such a read later.

Not every failure is a COM one. DisposeImp releases the wrapped object, and if the field is null when one of these methods runs, the result is a NullReferenceException. That is why I catch Exception and not just COMException. The error code is taken from ExternalException, the base class of COMException that defines ErrorCode, and any other exception shows "none" in that position. Both names need an import, System.Diagnostics for Trace and System.Runtime.InteropServices for ExternalException.

ToXMLString and GetXMLSchema stay as they are. The existing comment in ToXMLFile already notes that they return the COM result without the Execute step, and they have no argument that could get lost. Their exceptions say as much as a trace line could. The comment itself stays true and moves along with the code it describes.

A test should attach a listener to Trace and use a stand-in for the COM interface that throws. It should check that exactly one error line appears for each of the three methods, that it holds the file name or the length, and that the exception caught is the very instance thrown. It should also check that the XML text is absent from the line, that null XML still surfaces the first exception, and that a successful call writes nothing.

@@ -10,6 +10,8 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.SAP
 {
@@ -91,10 +93,18 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            brazilnumericindexer.ToXMLFile(bstrFileName);
-            // After the COM call, Execute receives the wrapped object and the method name.
-            // ToXMLString and GetXMLSchema return the COM result without this step.
-            Execute(OriginalSapObject, "ToXMLFile");
+            try
+            {
+                brazilnumericindexer.ToXMLFile(bstrFileName);
+                // After the COM call, Execute receives the wrapped object and the method name.
+                // ToXMLString and GetXMLSchema return the COM result without this step.
+                Execute(OriginalSapObject, "ToXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("ToXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
         }
 
         public string ToXMLString()
@@ -109,14 +119,46 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            brazilnumericindexer.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            try
+            {
+                brazilnumericindexer.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("FromXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
         }
 
         public void FromXMLString(string bstrXML)
         {
-            brazilnumericindexer.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            try
+            {
+                brazilnumericindexer.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the XML itself can be long and hold business data.
+                string input = bstrXML == null ? "null XML text" : "XML text of " + bstrXML.Length + " characters";
+                TraceXmlFailure("FromXMLString", input, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error line for a failed XML call. It reads nothing from the COM object, since
+        /// a second failure there would hide the first. The caller rethrows the exception unchanged.
+        /// </summary>
+        private static void TraceXmlFailure(string method, string input, Exception ex)
+        {
+            // Only COM and other external exceptions carry an error code.
+            ExternalException comError = ex as ExternalException;
+            string errorCode = comError == null ? "none" : "0x" + comError.ErrorCode.ToString("X8");
+            Trace.TraceError(
+                "BrazilNumericIndexer.{0} failed for {1}: {2}, COM error code {3}: {4}",
+                method, input, ex.GetType().Name, errorCode, ex.Message);
         }
 
         public override void DisposeImp()
